The spending detail screen lists every movement of the selected day or merchant, and the only way to find one is to scroll. Let the user narrow the list by typing. A movement should stay when each typed word appears in its name or its day heading, ignoring case and accents. The spent total must not change, no new request should be made, and the search should survive a reload and be clearable in one step. When nothing matches, show the usual empty text. Discreet mode switched during a search must also cover the movements hidden by it.

Today the list is built in a single pass: the sorted movements go straight into GroupBy, each day becomes a MovimientoGroup, and the result is assigned to Transacciones. After that the flat list is gone, because it lives only in the local movimientosOrdenados. Nothing in that path takes any input from the user, so a long list can only be scrolled. That is the gap I want to close, and the cause is structural: loading and grouping are one step, so the groups cannot be rebuilt without loading again.

The first move is therefore to keep the loaded movements in a field, _movimientos, and to give the grouping a method of its own, ActualizarTransacciones. Loading fills the field and calls that method. Typing calls only that method. Both paths then share the same grouping, the same heading format and the same empty state, and there is no second copy of the logic to drift away from the first.

I considered asking the finance manager for a filtered result instead. That would mean a request for each change of the text, a busy indicator while typing, and answers that could arrive out of order. The rows are already in memory after the load, so filtering them locally is simpler. I also considered filtering Transacciones itself, but then a narrower search would throw away rows that a later, wider one needs.

What should count as a match? The name is the obvious field, but when the screen is opened for one merchant the names are probably all alike, and a name search alone would do little there. The day heading is the other text the user sees, so I match against that too. Each typed word has to appear in one or the other, which lets someone combine a shop and a day in any order.

For this to be honest, the heading used by the search must be exactly the heading on screen. The format now sits inline in the GroupBy key: "dd MMMM yyyy" with _formatProvider, dots dropped, lower case. I move it unchanged into CalculateTituloDia and call it from both places. The headings themselves stay as they are. The comment on _formatProvider says it serves only the headings in InitMovimientos, so it has to be reworded as well.

Comparison should ignore case and accents, since few people type accents in a search box. CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace does this without building normalised copies of each string. I take the invariant culture rather than the app culture on purpose: Spanish rules treat ñ as a letter of its own, and I want a plain n to find it. System.Globalization is already in use here for CultureInfo, so no import is needed.

Take three movements under a Spanish culture: "Cafetería Sol" and "Mercado Central" on 12 March 2024, and "Mercado Central" on 3 March 2024. The present code always gives two groups, "12 marzo 2024" with order 0 and two rows, and "03 marzo 2024" with order 1 and one row. With an empty search the new code gives the same two groups, because All over no words is true for every movement.

Now type "cafeteria". The name contains it once the accent is ignored, so only the first movement survives and the list is one group, "12 marzo 2024", with one row. Type "mercado 03" instead: both market movements satisfy the first word, but only the heading "03 marzo 2024" contains the second. The result is that single group, and its order is 0, because the counter starts again every time the groups are built. Where keeps the sequence, so newest first still holds.

Matching the full heading has a cost I accept. A word such as "2024" or even "20" matches every movement of that year, since the year is part of the heading. Leaving the year out would make the rule harder to explain: the user can see that text and would reasonably expect it to be found. Adding another word, or more digits of the day, narrows the list again.

Discreet mode needs real care. ActualizarModoDiscreto currently walks Transacciones and sets ImporteDiscretoVisible on the rows it finds there. Once a search can hide rows, that walk misses them. If the user searches, turns masking on and then clears the search, the rows that come back would still show their amounts while the total reads "**** €". Walking _movimientos instead covers them all, and because the groups reuse the same row objects, the flag is already right when they reappear. A plain foreach also says this more directly than nested Select calls run for their side effect.

The timing of the setter matters too. The text may be set before the first load has finished, when _movimientos is still null. Grouping at that moment would fail, and treating null as empty would show the no-data message for data that simply has not arrived. So the setter stores the text and regroups only when there is a loaded list. When the load completes, the grouping reads whatever text is current, which is also what keeps a search alive when the screen reappears and loads again.

When nothing matches, I go through the existing branch: Transacciones becomes null and NoDataStr takes its localized text. A dedicated "no results" wording would be nicer, but it needs a new localized key, and one that is missing from the resources would be worse than the general text. The total stays out of all this. It describes the spending of the day or merchant, not of the search, and the regrouping never touches it.

To clear the search I add LimpiarBusquedaCommand, created lazily like the discreet-mode command below it and enabled only while there is text. The setter raises its CanExecuteChanged, so a button follows the typing. The home summary and the finances screen open this one through its arguments class, which I leave alone. The platform views still have to bind a text field and a button to the new members; until then the text is null and the full list is shown.

Tests should pin down that an empty or blank text gives the full grouping, that "cafeteria" finds "Cafetería Sol", that two words can be split between name and heading, and that group order restarts at 0. They should also cover a text set before loading, a second load with the text kept, and a search with no matches followed by clearing it. The most valuable one turns masking on during a search, clears the text and checks ImporteDiscretoVisible on every row.

@@ -4,7 +4,9 @@
  * arguments into _inputArgs and sets the title and header date, and ViewAppearing relies on that
  * field being set first. ViewAppearing then loads the transactions, accounts and cards, builds the
  * total and the day groups, and applies the discreet-mode masking last, because masking needs both
- * the total and the groups. Selecting a movement fetches its full record and opens one of two
+ * the total and the loaded movements. A search text narrows the groups to the movements whose name
+ * or day heading contains every typed word, without another request and without changing the total.
+ * Selecting a movement fetches its full record and opens one of two
  * detail screens. The discreet-mode toggle writes the app-wide flag so other screens see the same
  * choice.
  */
@@ -32,8 +34,8 @@
         private readonly IPFMFinanzasManager _finanzasManager;
         private readonly IEventoManager _eventoManager;
         /// <summary>
-        /// Culture from the localization service, used only to build the day-group headings in
-        /// InitMovimientos.
+        /// Culture from the localization service, used for the day-group headings that the list
+        /// shows and the search reads.
         /// </summary>
         private readonly IFormatProvider _formatProvider;
         private readonly IProductsManager _productsManager;
@@ -50,6 +52,13 @@
         private IEnumerable<ItemGroup<MovimientoViewModel>> _transacciones;
         private IMvxCommand _seleccionarTransaccion;
         private IMvxCommand _activarModoDiscretoCommand;
+        private IMvxCommand _limpiarBusquedaCommand;
+        /// <summary>
+        /// Every loaded movement, newest first, including those hidden by the search. Null until the
+        /// first load finishes.
+        /// </summary>
+        private List<MovimientoViewModel> _movimientos;
+        private string _textoBusqueda;
 
         private bool _modoDiscretoVisible;
         protected override bool IsNonReturnableCheckpoint => false;
@@ -208,12 +217,27 @@
             }
 
 
+            _movimientos = movimientosOrdenados;
+            ActualizarTransacciones();
+        }
+
+        /// <summary>
+        /// Rebuilds the day groups from the loaded movements that match the current search. It runs
+        /// after each load and each change of the search text.
+        /// </summary>
+        private void ActualizarTransacciones()
+        {
+            // A null separator splits on any white space, so a blank search gives no words and
+            // every movement matches.
+            var palabras = (TextoBusqueda ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var movimientosVisibles = _movimientos.Where(mov => CoincideConBusqueda(mov, palabras));
+
             int orden = 0;
             // GroupBy keeps groups in the order their first item appears, so the descending sort
             // makes the newest day group 0, the next group 1, and so on. The counter increases as
             // each group is created.
-            var myLGroups = movimientosOrdenados.GroupBy(
-                 mov => mov.Date.ToString("dd MMMM yyyy", _formatProvider).Replace(".", "").ToLower(),
+            var myLGroups = movimientosVisibles.GroupBy(
+                 mov => CalculateTituloDia(mov.Date),
                  (key, grp) => new MovimientoGroup(orden++, key, grp.ToList())).ToList();
 
 
@@ -225,8 +249,8 @@
             }
             else
             {
-                // With no transactions the list is cleared and the localized no-data text is shown
-                // instead.
+                // With no transactions, or none that match the search, the list is cleared and the
+                // localized no-data text is shown instead.
                 Transacciones = null;
                 NoDataStr = GetLocalizedText("NoDataStr");
             }
@@ -260,6 +284,57 @@
         {
             get => _transacciones;
             set => SetProperty(ref _transacciones, value);
+        }
+
+        /// <summary>
+        /// Search text typed by the user. It is kept when the screen reloads its data, and it never
+        /// affects the total.
+        /// </summary>
+        public string TextoBusqueda
+        {
+            get => _textoBusqueda;
+            set
+            {
+                if (!SetProperty(ref _textoBusqueda, value))
+                {
+                    return;
+                }
+
+                LimpiarBusquedaCommand.RaiseCanExecuteChanged();
+
+                // Before the first load there is nothing to filter; the load applies the text when
+                // it builds the groups.
+                if (_movimientos != null)
+                {
+                    ActualizarTransacciones();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Heading of a day group. The search reads the same text, so what the user sees is what
+        /// can be found.
+        /// </summary>
+        private string CalculateTituloDia(DateTime fecha)
+        {
+            return fecha.ToString("dd MMMM yyyy", _formatProvider).Replace(".", "").ToLower();
+        }
+
+        private bool CoincideConBusqueda(MovimientoViewModel mov, IEnumerable<string> palabras)
+        {
+            // Each word may be in the name or in the day heading, so both can be combined in one
+            // search.
+            var titulo = CalculateTituloDia(mov.Date);
+            return palabras.All(palabra => ContieneTexto(mov.Name, palabra) || ContieneTexto(titulo, palabra));
+        }
+
+        private static bool ContieneTexto(string texto, string palabra)
+        {
+            // The invariant culture lets a plain "n" find "ñ", which Spanish rules keep apart.
+            return CultureInfo.InvariantCulture.CompareInfo.IndexOf(
+                texto ?? string.Empty,
+                palabra,
+                CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
         }
 
         private string CalculateInfoFechas(PeriodicidadFinanzas periodicidad, DateTime fecha)
@@ -415,6 +490,24 @@
             return mov != null && !string.IsNullOrEmpty(mov.TalvotixPfmId);
         }
 
+        /// <summary>
+        /// Empties the search so that the full list is shown again; enabled only while there is
+        /// text to clear.
+        /// </summary>
+        public IMvxCommand LimpiarBusquedaCommand
+        {
+            get
+            {
+                _limpiarBusquedaCommand = _limpiarBusquedaCommand ?? new MvxCommand(
+                    () =>
+                    {
+                        TextoBusqueda = string.Empty;
+                    },
+                    () => !string.IsNullOrEmpty(TextoBusqueda));
+                return _limpiarBusquedaCommand;
+            }
+        }
+
         public IMvxCommand ActivarModoDiscretoCommand
         {
             get
@@ -448,18 +541,15 @@
             // stored formatted total.
             GastoTotalAsString = OcultarInfoSensible ? "**** €" : GastoTotalNoOfuscado;
 
-            // The Select calls are used only for their side effect. Each ToList forces the lazy
-            // query to run, so every movement in every group gets the flag. When Transacciones is
-            // null, nothing happens.
-            Transacciones?.Select(grupo =>
-            {
-                grupo.Select(mov =>
+            // Every loaded movement gets the flag, not only those in the visible groups, so rows
+            // hidden by the search are already right when they come back.
+            if (_movimientos != null)
+            {
+                foreach (var mov in _movimientos)
                 {
                     mov.ImporteDiscretoVisible = OcultarInfoSensible;
-                    return grupo;
-                }).ToList();
-                return grupo;
-            }).ToList();
+                }
+            }
         }
 
         public bool ModoDiscretoVisible
